The MeshFilter selector condition can only keep or drop results by which mesh asset they use, or by words in the mesh's name. There is no way to select by how heavy a mesh is, such as culling tiny decals below a vertex budget or picking out only the high-poly meshes for optimisation work. Users should be able to set an inclusive vertex-count range and an inclusive triangle-count range. Leaving a maximum at zero should mean there is no upper limit. The defaults must keep every result, so existing setups behave exactly as they do today.

The condition works on a selector's `results` list. `CullResult` first clears null entries, then runs up to four removal passes. The first drops results whose `sharedMesh` is one of `exceptMeshs`. The second keeps only results whose mesh is in `expectMeshs`. The last two work on substrings of the mesh's name. Every pass only removes items, so the final set is the intersection of what each active pass allows. None of these criteria looks at the mesh's contents. A user who wants "every MeshFilter whose mesh has more than N vertices" has to list the meshes by hand or rely on naming conventions, and that is exactly the gap a geometry filter closes.

I want two inclusive ranges, one on vertex count and one on triangle count. Four public int fields hold them: `minVertexCount`, `maxVertexCount`, `minTriangleCount` and `maxTriangleCount`, all defaulting to 0. A maximum of zero or less means no upper bound. A minimum of zero or less cannot exclude anything, because counts are never negative. With these defaults the new pass is inactive. A condition added to a GameObject, as the editor tests do with `AddComponent<SelectorMeshFilterCondition>()`, keeps returning exactly what it does today.

Zero standing for "unlimited" needs some justification. The alternative is a default of `int.MaxValue` on the maximum fields. But a huge number in the inspector is hard to read and easy to clobber while typing, and a maximum of zero vertices is never a useful filter on its own anyway. The convention also mirrors how the file treats its list filters: an empty expect list skips its pass instead of culling everything.

The new pass fits into `CullResult` the same way the other optional passes do, guarded by a check that it has anything to do. I place it after the two mesh-identity passes and before the name passes. Since every pass only removes, the placement does not change which items survive when nothing throws. Running it before the name passes is still useful: the name passes read the mesh's name, so a MeshFilter with no mesh assigned probably faults there. When a size range has a positive minimum, the size pass removes such a filter first.

That raises the question of what a MeshFilter with a null `sharedMesh` counts as. I treat it as having zero vertices and zero triangles. It is the honest reading, since there is no geometry. It also means the default ranges keep it, as today, while any positive minimum drops it. The helpers that compute counts take the `Mesh` and return 0 for null, so the pass itself never dereferences a missing mesh.

Vertex count comes straight from `mesh.vertexCount`. Triangle count is less direct. Reading `mesh.triangles` would allocate a full index array per mesh and flatten every submesh, whatever its topology. Instead I walk `subMeshCount` and ask each submesh for its topology and `GetIndexCount`. Triangle submeshes contribute index count divided by three. Quad submeshes contribute two triangles per four indices. Line and point submeshes contribute nothing, because they have no triangles. The sum is accumulated in a `long`, since `GetIndexCount` returns an unsigned value. It is cast back to int at the end, which covers any mesh that fits in memory.

An inverted range needs a decision. An example is a maximum vertex count of 50 with a minimum of 100. Taken literally it removes every result. The file already has a precedent for this kind of self-defeating setting: an empty except word is skipped because it would remove all items. I follow that. When either range has a positive maximum below its minimum, the pass logs a warning through `Debug.LogWarning` and returns without culling. The other passes still run. A silent wipe of the selection would be far more confusing than an ignored filter with a message in the console.

The range test itself is small. A count is in range when it is at least the minimum and, if the maximum is positive, at most the maximum. I factor that into a static `IsInRange`, next to `HasCountLimit` (is either bound set) and `IsEmptyRange` (positive maximum below minimum). Keeping these as static helpers with no access to fields lets the same logic serve both the vertex and the triangle range.

For a concrete example, take a default cube mesh: 24 vertices and one triangle submesh of 36 indices, so 12 triangles. Take also a MeshFilter with no mesh. Today, with any settings of the existing fields that keep both, both survive. There is no setting that separates them by size. After the change, with the defaults, both still survive, because `HasCountLimit` is false for both ranges and the pass is not run. With `minVertexCount` at 100, the cube fails 24 ≥ 100 and is removed. The meshless filter counts as 0 vertices and is also removed. With only `maxTriangleCount` at 10, the cube's 12 triangles exceed the bound and it is removed, while the meshless filter's 0 triangles pass.

A second example covers the combined and inverted cases. Take a 2,000-vertex, 3,000-triangle rock with `minVertexCount` 1000 and `maxTriangleCount` 5000. The rock passes both checks and stays, while the cube fails the vertex minimum. If `maxVertexCount` is then set to 500 while `minVertexCount` stays 1000, the pass warns and keeps both. Only the other active passes decide the outcome.

Besides the fields and the pass, the class summary has to change. It currently says the condition culls in four passes and lists them. With size culling between the mesh passes and the name passes there are five, and the comment should name the new one in its place. The comment above the null clearing in `CullResult` still holds, since the new pass also reads each result as a MeshFilter. The comment about empty expect lists is also still accurate. `Reset` needs nothing new, because the field initialisers already give the inactive defaults.

I considered putting the size check inside the existing mesh passes. Those passes are shaped around a specific `Mesh` or a list of meshes, and they only run when those lists are non-empty. A range filter is independent of them and must work with both lists empty. So it stays its own pass, in the same remove-and-step-back loop style as its neighbours.

Tests should pin down several things. The defaults keep everything, including a meshless filter. A minimum vertex count removes meshes below it and keeps one exactly at the bound, since the range is inclusive. The same holds for a maximum on both sides of its bound. Triangle counting handles a triangle submesh, ignores a line submesh, and counts a quad submesh as two triangles per quad. An inverted range leaves the results untouched. A meshless filter is removed as soon as any minimum is positive.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Culls in four passes: excluded meshes, required meshes, then excluded and required substrings of
-/// the mesh's name, not the object's name.
+/// Culls in five passes: excluded meshes, required meshes, vertex and triangle count ranges, then
+/// excluded and required substrings of the mesh's name, not the object's name.
 /// </summary>
 public class SelectorMeshFilterCondition : SelectorCondition
 {
@@ -14,6 +14,13 @@
 
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
+
+    // Count ranges are inclusive. A maximum of zero or less means no upper limit, and a minimum of
+    // zero or less cannot exclude anything, so the defaults keep every mesh.
+    public int minVertexCount = 0;
+    public int maxVertexCount = 0;
+    public int minTriangleCount = 0;
+    public int maxTriangleCount = 0;
     public override void Reset()
     {
         base.Reset();
@@ -36,6 +43,10 @@
         if (expectMeshs.Count > 0)
         {
             CullObjectByExpectMesh(expectMeshs);
+        }
+        if (HasCountLimit(minVertexCount, maxVertexCount) || HasCountLimit(minTriangleCount, maxTriangleCount))
+        {
+            CullObjectByMeshSize();
         }
 
         for (int i = 0; i < selfExceptWords.Count; i++)
@@ -80,6 +91,44 @@
                 i--;
             }
         }
+    }
+
+    void CullObjectByMeshSize()
+    {
+        // An inverted range would remove every item, so it is skipped like an empty except word.
+        if (IsEmptyRange(minVertexCount, maxVertexCount) || IsEmptyRange(minTriangleCount, maxTriangleCount))
+        {
+            Debug.LogWarning("SelectorMeshFilterCondition: a maximum count is below its minimum, so size culling is skipped.");
+            return;
+        }
+        for (int i = 0; i < targetSelector.results.Count; i++)
+        {
+            MeshFilter tmpMeshFilter = targetSelector.results[i] as MeshFilter;
+            // A MeshFilter without a mesh counts as having no vertices and no triangles.
+            int vertexCount = GetVertexCount(tmpMeshFilter.sharedMesh);
+            int triangleCount = GetTriangleCount(tmpMeshFilter.sharedMesh);
+            if (!IsInRange(vertexCount, minVertexCount, maxVertexCount) || !IsInRange(triangleCount, minTriangleCount, maxTriangleCount))
+            {
+                targetSelector.results.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+    static bool HasCountLimit(int min, int max)
+    {
+        return min > 0 || max > 0;
+    }
+    static bool IsEmptyRange(int min, int max)
+    {
+        return max > 0 && max < min;
+    }
+    static bool IsInRange(int count, int min, int max)
+    {
+        if (count < min)
+        {
+            return false;
+        }
+        return max <= 0 || count <= max;
     }
 
     void CullObjectByExceptSelfName(string exceptWord)
@@ -124,4 +173,31 @@
             }
         }
     }
+
+    static int GetVertexCount(Mesh mesh)
+    {
+        return mesh == null ? 0 : mesh.vertexCount;
+    }
+    static int GetTriangleCount(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return 0;
+        }
+        long count = 0;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            // Line and point submeshes have no triangles; each quad counts as two.
+            MeshTopology topology = mesh.GetTopology(s);
+            if (topology == MeshTopology.Triangles)
+            {
+                count += (long)mesh.GetIndexCount(s) / 3;
+            }
+            else if (topology == MeshTopology.Quads)
+            {
+                count += (long)mesh.GetIndexCount(s) / 4 * 2;
+            }
+        }
+        return (int)count;
+    }
 }
